A registration can start or stop its timers only as a whole set. To keep one misbehaving or unwanted timer quiet, an operator has to stop all of them or give up this workstation's claim on that timer. We want to hold a single owned timer stopped and release it later, while the others carry on and the claim stays. A held timer must stay stopped when the set is stopped and started again. Callers should be able to ask whether a timer is held, and naming a timer that is not registered here should fail. The hold need not survive a service restart.

StartTimers fetches the instance list from loadTimers and calls Start on every entry, sleeping 100 ms after each. Nothing in that loop asks whether a particular timer ought to run. The only state the class keeps about running is runningTimers, a single flag for the whole set, so a wish about one timer has nowhere to live.

The nearest thing to silencing one timer today is UnregisterTimer, which does stop the matching instance but also takes it out of the list. That is a change of ownership, and according to the class header it reaches the data store as well. Once the claim is gone, another workstation could probably take the timer. For someone who only wants a timer quiet for an hour, that is the wrong tool.

What I need is a per-timer mark that the start loop respects. I keep a Hashtable of IDs called suspendedTimers, created in the constructor next to syncLock. SuspendTimer stops the instance and records its ID, ResumeTimer undoes that, and IsTimerSuspended answers the question for a caller that wants to show the state. Keying by ID matches how UnregisterTimer already compares info.ID with timerInfo.ID, and it means a caller may pass a freshly read TimerInfo rather than the very object held in Tag.

Simply exposing start and stop for one timer would be smaller, but it would not hold. Take owned timers 1, 2 and 3, where 2 is stopped on its own and the set is later stopped and started. With the present loop all three get Start, 2 included, and the pauses add up to at least 300 ms. With the mark in place, the loop starts 1 and 3, passes over 2, and pauses twice, for at least 200 ms. The mark is what makes the hold outlast a restart of the set.

Another option is to take the held instance out of the list and put it back on resume. I decide against it because membership in that list is how UnregisterTimer finds the instance to stop and drop. An instance missing from the list would be skipped there, and a later resume could bring back a timer that this workstation no longer claims. Leaving it in the list and marking it beside the list keeps the two ideas separate.

I also keep the hold in memory only. Storing it would need a new column or a new call on DataAccess, and it would raise the question of what a hold means to another workstation. The need is local and temporary, so a Registration built afresh starts with an empty table and every timer runs as usual. The comment on SuspendTimer says so, because an operator could otherwise expect the hold to persist.

Resuming has to respect the state of the set. If runningTimers is true, ResumeTimer starts the instance at once. If the set is stopped, it only clears the mark, and the next StartTimers picks the timer up with the rest. For example, with the set stopped and timer 2 held, resuming 2 starts nothing, and the following StartTimers starts 1, 2 and 3. Starting it unconditionally would leave one timer firing in a set that is meant to be idle.

The order inside both methods matters when Start or Stop throws. SuspendTimer records the ID only after Stop returns, so a timer that failed to stop is not reported as held. ResumeTimer clears the mark only after Start returns, so a failed start leaves the timer held and the caller can try again. Calling either method twice is harmless: the second SuspendTimer finds the mark and returns before Hashtable.Add could complain about a repeated key, and a ResumeTimer for a timer that is not held returns without calling Start on something already running.

A timer that is not owned here should be refused rather than quietly marked, since a mark for a foreign ID would do nothing now and could surprise someone if that timer were registered later. Both methods therefore look the instance up first, through a small private helper that walks the list from loadTimers and throws "Timer is not registered." when no Tag carries the ID. Going through loadTimers also lets a timer be held before the set has ever been started. IsTimerSuspended does not throw; for an unknown ID it answers false, which is true enough.

For the same reason the mark must go when the timer goes. UnregisterTimer drops the ID from suspendedTimers right where it removes the instance. Otherwise a timer that is given up while held and claimed again later would be passed over by StartTimers with no visible cause. Hashtable.Remove ignores a missing key, so the ordinary case of a timer that was never held needs no check.

Callers that never hold a timer notice nothing. Server calls StartTimers, StopTimers, RegisterTimer and ApplyTimers, and with an empty table the start loop makes the same calls with the same pauses. There is one limit around timing: runningTimers becomes true only after the loop ends, so a resume that arrives from another thread while StartTimers is still running could clear the mark without starting the timer. The start loop takes no lock today, and I do not try to settle threading here; whether Server serialises these calls still has to be checked.

A test should use two or more owned timers, hold one, then stop and start the set and confirm that only the others run. It should pin down that resuming starts the timer at once when the set is running and waits for StartTimers when it is not. It should also cover a repeated hold, the exception for an ID that is not registered, and a held timer that is unregistered and registered again, which must come back unheld.

@@ -5,7 +5,8 @@
  * those orders. The caches are filled under syncLock and set back to null whenever registration
  * changes. loadTimers turns the owned definitions into TimerBase instances once; StartTimers and
  * StopTimers act on that list, and RegisterTimer, UnregisterTimer and ApplyTimers change both the
- * data store and the list. Each timer reports state changes to the Server through its TimerChanged
+ * data store and the list. SuspendTimer and ResumeTimer hold and release a single timer of that
+ * list in memory only. Each timer reports state changes to the Server through its TimerChanged
  * event.
  */
 using System;
@@ -47,9 +48,15 @@
         private Server					server;
         /// <summary>
         /// Set by StartTimers and cleared by StopTimers; ApplyTimers uses it to decide whether
-        /// newly registered timers start right away.
+        /// newly registered timers start right away, and ResumeTimer does the same for a released
+        /// timer.
         /// </summary>
         private bool					runningTimers;
+        /// <summary>
+        /// Timers held by SuspendTimer, keyed by TimerInfo ID. Their instances stay in myTimers,
+        /// but StartTimers passes over them.
+        /// </summary>
+        private Hashtable				suspendedTimers;
 
         /// <summary>
         /// AssignedWorkstationId value marking a timer that is not yet claimed; GetMyTimers and
@@ -66,6 +73,7 @@
             this.regInfo = info;
             this.workstationId = -1;
             this.syncLock = new Object();
+            this.suspendedTimers = new Hashtable();
 
             try
             {
@@ -145,7 +153,7 @@
         /// <summary>
         /// Builds the timer instances if needed and starts them one at a time with a 100 ms pause
         /// after each. For example, five timers take at least half a second before runningTimers is
-        /// set.
+        /// set. Suspended timers are passed over without a pause.
         /// </summary>
         public void StartTimers()
         {
@@ -153,6 +161,9 @@
 
             foreach( TimerBase timer in timers )
             {
+                if( IsTimerSuspended(timer.Tag as TimerInfo) )
+                    continue;
+
                 timer.Start();
 
                 Thread.Sleep(100);
@@ -176,6 +187,50 @@
             }
 
             runningTimers = false;
+        }
+
+        /// <summary>
+        /// Stops one owned timer and keeps it stopped, even across StartTimers, until ResumeTimer
+        /// is called. The workstation claim is kept and nothing is written to the data store, so
+        /// the hold ends with this Registration. Throws if the timer is not registered here.
+        /// </summary>
+        public void SuspendTimer(TimerInfo timerInfo)
+        {
+            TimerBase timer = findTimerInstance(timerInfo);
+
+            if( IsTimerSuspended(timerInfo) )
+                return;
+
+            // Marked only after Stop returns, so a timer that failed to stop is not reported as
+            // suspended.
+            timer.Stop();
+            suspendedTimers.Add(timerInfo.ID, timerInfo);
+        }
+
+        /// <summary>
+        /// Releases a timer held by SuspendTimer. It starts right away if the timers are running,
+        /// otherwise with the next StartTimers. Does nothing if the timer is not suspended and
+        /// throws if it is not registered here.
+        /// </summary>
+        public void ResumeTimer(TimerInfo timerInfo)
+        {
+            TimerBase timer = findTimerInstance(timerInfo);
+
+            if( ! IsTimerSuspended(timerInfo) )
+                return;
+
+            if( runningTimers )
+                timer.Start();
+
+            suspendedTimers.Remove(timerInfo.ID);
+        }
+
+        /// <summary>
+        /// Tells whether SuspendTimer currently holds the timer; false for an unknown ID.
+        /// </summary>
+        public bool IsTimerSuspended(TimerInfo timerInfo)
+        {
+            return suspendedTimers.ContainsKey(timerInfo.ID);
         }
 
         /// <summary>
@@ -237,6 +292,8 @@
                 {
                     timer.Stop();
                     this.myTimers.Remove(timer);
+                    // A timer that is claimed again later must not come back suspended.
+                    suspendedTimers.Remove(timerInfo.ID);
                     myTimers.Remove(timerInfo.ID);
                     // The loop must end here, because continuing a foreach after removing from
                     // this.myTimers would throw InvalidOperationException.
@@ -519,6 +576,23 @@
         }
 
         /// <summary>
+        /// Finds the instance whose Tag carries the given ID, building the list first if needed.
+        /// Throws if there is none.
+        /// </summary>
+        private TimerBase findTimerInstance(TimerInfo timerInfo)
+        {
+            foreach( TimerBase timer in loadTimers() )
+            {
+                TimerInfo info = timer.Tag as TimerInfo;
+
+                if( info.ID == timerInfo.ID )
+                    return timer;
+            }
+
+            throw new Exception("Timer is not registered.");
+        }
+
+        /// <summary>
         /// Picks the concrete timer class from TimerType. Each instance sends state changes to the
         /// Server's TimerChanged and carries its TimerInfo in Tag, which UnregisterTimer and
         /// ResetTimerStatistics match by ID.
